When a study code stands for a batch, a reply that does not hold a clean list of users is handled badly. A "users" value that is not a list, or a single entry that is not an object, stops the work partway with the status panel still up and the remaining users never added. An empty list ends without a word.

Say so when a batch holds no users. Skip entries that give no user name, carry on with the rest, and tell the person how many such entries there were, separately from users that failed to be created.

The batch branch trusts the shape of the reply completely. It loops directly over serverData["users"].AsJsonArray, turns each element into an object with AsJsonObject, and reads userData["name"] from it at once. In LightJson both of those accessors give null when the value is of another kind, so the first mismatch surfaces as a NullReferenceException. The key alone selects this branch, which means a reply with "users" set to null or to a string still arrives here and fails at the foreach.

What makes this more than an ugly log line is what gets skipped afterwards. The header comment says the status panel is hidden on error or when a batch ends, but an exception in the loop reaches neither point. The list is not refreshed either, although the branch deliberately refreshes even when every user failed, so that any that were created show up. One bad element therefore hides the good ones that came before it and drops those after it.

Take a "users" list of three elements: an object named P01, a null, and an object named P02. Today P01 goes to addUserBatch, the null makes userData null, and reading its name throws; P02 is never tried and no dialog appears. With the new lines P01 and P02 both go to addUserBatch, the null is counted, the list is refreshed, and, provided both adds succeed, the dialog reads "Entries without a user name in the server's reply: 1."

The empty list is a quieter case. Today the loop body never runs, failures stays 0, and the person who typed a study code gets no hint that nothing was made. I treat it together with the non-list value, because both leave nothing to add: hide the panel, refresh, and show "The server's reply contained no users." under the existing "User Creation Error" title. Keeping the refresh there means an empty batch still does what it does today, plus the message. Falling through to the single-user path instead would be wrong, since the key marks the reply as a batch.

For a single entry I test the name rather than only the object. An object without "name" does not throw at the lookup today; it passes a null name to addUserBatch, and whatever that callback does with it is probably not useful. RALNOFENScienceUserIDMenu hands in AddServerUserBatchAsync for this role, and I would rather not make it responsible for malformed replies. Reading the name through a null-conditional lookup lets one check cover a non-object, a missing name and a blank one. A usable name is passed on exactly as received, without trimming.

Wrapping the loop in a try/catch is the obvious alternative, but it would also swallow real faults thrown by addUserBatch and would still lose the entries after the bad one. Adding the bad entries to failures would be shorter, yet the dialog would then claim that a user could not be created when the reply never named one. Two counters keep the statements honest. The existing sentence stays word for word when only adds fail, so two failures still give "2 users could not be created."

There is one thing I want to preserve from the failure path: it logs the entry's "errorMessage". A nameless entry may well carry that text as its only useful content, so the skip logs it when it exists and falls back to a fixed sentence otherwise. The small method that builds the dialog text returns one sentence or both, separated by a blank line, and is only called when at least one counter is above zero.

Tests should pin down a null and a string under "users", an empty list, a null element between two good ones, and an object with a name made only of spaces. Each should check which names reach addUserBatch, that refresh runs once, and that the panel ends up hidden. A mixed case with one failed add and one nameless entry should show both sentences, and a fully clean batch should show no dialog at all.

@@ -4,7 +4,8 @@
  * callbacks that fill local variables, and the code reads those variables right after the call. A
  * reply with a "users" array is handled as a batch and added entry by entry; any other reply goes
  * to addUser as one user. The status panel is shown while this work runs and hidden on error or
- * when a batch ends.
+ * when a batch ends. A batch without any users is reported as an error. An entry without a user
+ * name is counted apart from failed adds and never reaches addUserBatch.
  */
 using System;
 using System.Threading.Tasks;
@@ -56,6 +57,18 @@
             null, InputField.ContentType.Standard);
     }
 
+    // Builds the dialog text for a batch with problems. For example, 2 failures out of 5 show
+    // "2 users could not be created." Entries without a name get a sentence of their own, since
+    // the reply never said which user they stand for.
+    private static string DescribeBatchProblems(int failures, int unusable)
+    {
+        string failedAdds = $"{failures} users could not be created.";
+        string unusableEntries = $"Entries without a user name in the server's reply: {unusable}.";
+        if (unusable == 0) return failedAdds;
+        if (failures == 0) return unusableEntries;
+        return $"{failedAdds}\n\n{unusableEntries}";
+    }
+
     private static async Task CreateAsync(
         RALNOFEN.MonoUtility.StatusPanel statusPanel,
         string gameName,
@@ -87,14 +100,34 @@
         // The presence of a "users" key alone marks a batch reply, whatever else the reply holds.
         if (serverData.ContainsKey("users"))
         {
-            // A batch: every user is made and downloaded without leaving the menu.
+            // A batch: every user is made and downloaded without leaving the menu. AsJsonArray is
+            // null when "users" is not an array, which leaves as little to add as an empty one.
+            JsonArray users = serverData["users"].AsJsonArray;
+            if (users == null || users.Count == 0)
+            {
+                statusPanel.gameObject.SetActive(false);
+                refresh?.Invoke();
+                ModalDialog.ShowSimpleModal(ModalDialog.Mode.OKOnly, "User Creation Error", "The server's reply contained no users.");
+                return;
+            }
+
             int failures = 0;
-            foreach (JsonValue user in serverData["users"].AsJsonArray)
+            int unusable = 0;
+            foreach (JsonValue user in users)
             {
+                // userData is null when the entry is not an object, and then so is the name.
                 JsonObject userData = user.AsJsonObject;
+                string name = userData?["name"].AsString;
+                if (string.IsNullOrWhiteSpace(name))
+                {
+                    unusable++;
+                    Debug.LogError(userData?["errorMessage"].AsString ?? "Batch entry without a user name.");
+                    continue;
+                }
+
                 // Users are added one at a time, each awaited before the next. A failure is
                 // counted, its entry's "errorMessage" is logged, and the loop goes on.
-                if (!await addUserBatch(userData["name"].AsString, userData))
+                if (!await addUserBatch(name, userData))
                 {
                     failures++;
                     Debug.LogError(userData["errorMessage"].AsString);
@@ -104,10 +137,9 @@
             // The list is refreshed even when every user failed, so any that were created still
             // show up.
             refresh?.Invoke();
-            if (failures > 0)
+            if (failures > 0 || unusable > 0)
             {
-                // For example, 2 failures out of 5 show "2 users could not be created."
-                ModalDialog.ShowSimpleModal(ModalDialog.Mode.OKOnly, "User Creation Error", $"{failures} users could not be created.");
+                ModalDialog.ShowSimpleModal(ModalDialog.Mode.OKOnly, "User Creation Error", DescribeBatchProblems(failures, unusable));
             }
             return;
         }
